The service settings page repeats the same failure handling over and over. The reset, cancel and close commands each carry an identical try/catch that hides the loading indicator, logs the exception and shows the generic error message. Setting the URL ends with the same three-call catch. Cancel and close are also word-for-word the same page pop. Any change to how an unexpected failure is reported has to be made in four places, and they can easily drift apart. The reporting should live in one place. Every command must keep exactly the dialogs, logging and navigation it has today.

Right now every command on this view model guards itself with its own try/catch. ExecuteResetSyncUrlCommand, ExecuteCancelSyncUrlCommand and ExecuteCloseCommand each catch Exception and then run the same three calls in the same order: Dialog.HideLoading(), Log.Error(null, ex) and ShowErrorMessage(). ExecuteSetSyncUrlCommand has more specific catches for WebException and Utilities.ApplicationException. Its last catch for Exception is the same three lines again. That makes four copies of one policy.

On top of that, ExecuteCancelSyncUrlCommand and ExecuteCloseCommand have exactly the same body. Each awaits NavigationService.RemoveLastFromBackStackAsync() inside that same guard. The duplication is cheap to write, but it means the answer to "what happens when a command fails unexpectedly" is spread across the file.

I plan to pull the shared reaction into one private method, ReportUnexpectedError(Exception). It holds the three calls in their current order. Next to it goes RunReportingErrorsAsync(Func<Task>), which awaits a command body and passes anything thrown to that method. Reset then becomes a call to RunReportingErrorsAsync with its original body: the five-millisecond delay and the assignment of Services.SyncService.BaseSyncUri to SyncUrl.

Cancel and close share one more helper, GoBackAsync. It runs the back-stack pop through RunReportingErrorsAsync. I keep ExecuteCancelSyncUrlCommand even though no Command in this file points at it. Its signature stays a Task-returning method with the same name, now without the async keyword, because it simply returns the helper's task. The same goes for ExecuteCloseCommand and ExecuteResetSyncUrlCommand.

For the set command, I considered wrapping the whole body in RunReportingErrorsAsync and leaving only the two specific catches inside. That would change one thing. Today, an exception thrown from inside the WebException or ApplicationException handler escapes the method. Wrapped, it would be caught and reported. It would also force re-indenting the whole method for no benefit. So I only replace the body of the final catch (Exception ex) with a call to ReportUnexpectedError(ex). The catch order stays the same and WebException is still matched first. The inline comment saying a UriFormatException "falls to the general catch and is logged" is still true, because that catch still exists and still logs through the helper.

ExecuteExportLogCommand stays as it is on purpose. Its catch calls Log.Error before Dialog.HideLoading, and it shows Dialog.ShowError("Sending log failed.", 1000) rather than ShowErrorMessage(). Folding it into the shared path would change both the order and the message the user sees. That is a behaviour change, not a cleanup, so the export command keeps its own handler.

The command properties do not need to change. They still build new Command(async () => await ExecuteXxx()) lazily and cache it. Awaiting a Task returned from a non-async method works the same as awaiting one from an async method. Bindings on SetSyncUrlCommand, ResetSyncUrlCommand, CloseCommand and ExportLogCommand get the same cached instances as before.

I write GoBackAsync with an async lambda around RemoveLastFromBackStackAsync rather than a method-group conversion. This matches how the file already awaits that call. It also works whether the navigation method returns Task or a Task of some result, and whether or not it has optional parameters.

One detail about exceptions matters here. In the old Reset, Cancel and Close, anything thrown synchronously before the first await still landed in the catch, because the try wrapped the whole async body. In the new shape, the body runs inside RunReportingErrorsAsync's try through "await body()". If body throws synchronously while building its task, the exception is raised inside that try and is caught the same way. Async lambdas never throw synchronously anyway; they put the exception into the returned task, and awaiting it inside the try rethrows it there. Nothing escapes the helper that did not escape before.

The file header comment says "Each command catches its own errors and shows them as dialogs instead of letting them propagate". Once most catching happens in a shared helper, that sentence is no longer accurate. I rewrite it to say the same guarantee: no command lets an error propagate. The export command has its own failure display, setting the URI has its own messages for network and application errors, and everything else goes through one shared path. I put the new helpers in their own region right after SyncNotInitialized, before the command regions that use them.

Two concrete cases show the behaviour is the same. First, suppose RemoveLastFromBackStackAsync throws an InvalidOperationException while the user taps close. Before the change, ExecuteCloseCommand's catch calls HideLoading, then Log.Error(null, that exception), then ShowErrorMessage(). After it, GoBackAsync's body throws inside RunReportingErrorsAsync, and ReportUnexpectedError makes those same three calls in that same order. Second, suppose SyncUrl is "http://[bad" and the tap comes on set. The regex might accept it, and new Uri then throws UriFormatException. That is neither a WebException nor an ApplicationException, so it reaches the general catch. Before, that catch ran the three inline calls. Now it calls ReportUnexpectedError with the same exception, which runs them in the same order. The result is the same generic dialog after the same log entry.

The successful paths do not change either. A reset with no failure assigns BaseSyncUri to SyncUrl after the delay. SetProperty raises the change notification just as before, and syncService.Config is still not called. A successful close or cancel pops the page once.

A test should pin down four things, probably with substituted dialog, log and navigation services. When navigation throws, each of close and cancel triggers exactly one HideLoading, one Log.Error with the thrown exception, and one ShowErrorMessage, in that order. The set command still shows the "Login or password incorrect." alert when a WebException has an Unauthorized response. It still uses ex.Message when a Utilities.ApplicationException is thrown, and the generic path for anything else. Export log still reports failure through ShowError with 1000 rather than the generic message.

@@ -4,8 +4,10 @@
  * date once, and SyncUrl is the one property here with a notifying setter, so edits from the view
  * flow into it. SetSyncUrlCommand checks SyncUrl, passes the parsed URI to the sync service and
  * then pops the page. ResetSyncUrlCommand only refills the field, so the service changes only
- * after a later set. Each command catches its own errors and shows them as dialogs instead of
- * letting them propagate.
+ * after a later set. No command lets an error propagate: exporting the log has its own failure
+ * display and setting the URI has its own messages for network and application errors, while
+ * every other failure goes through one shared path that hides any loading indicator, logs the
+ * exception and shows the generic error message.
  */
 using System;
 using System.Net;
@@ -61,6 +63,44 @@
         /// </summary>
         public bool SyncInitialized { get { return SessionViewModel.SyncInitialized; } }
         public bool SyncNotInitialized { get { return ! SyncInitialized; } }
+
+        #region Command helpers
+        /// <summary>
+        /// The common reaction to a failure that no command handles more specifically: clears any
+        /// loading indicator that is still showing, logs the exception and shows the generic
+        /// error message.
+        /// </summary>
+        private void ReportUnexpectedError(Exception ex)
+        {
+            Dialog.HideLoading();
+            Log.Error(null, ex);
+            ShowErrorMessage();
+        }
+
+        /// <summary>
+        /// Runs a command body and reports anything it throws through ReportUnexpectedError, so
+        /// the command never lets an exception propagate.
+        /// </summary>
+        private async Task RunReportingErrorsAsync(Func<Task> body)
+        {
+            try
+            {
+                await body();
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pops this page; shared by the close and cancel commands.
+        /// </summary>
+        private Task GoBackAsync()
+        {
+            return RunReportingErrorsAsync(async () => await NavigationService.RemoveLastFromBackStackAsync());
+        }
+        #endregion
 
 
 
@@ -117,9 +157,7 @@
             }
             catch (Exception ex)
             {
-                Dialog.HideLoading();
-                Log.Error(null, ex);
-                ShowErrorMessage();
+                ReportUnexpectedError(ex);
             }
         }
         #endregion
@@ -130,38 +168,23 @@
         {
             get { return resetSyncUrlCommand ?? (resetSyncUrlCommand = new Command(async () => await ExecuteResetSyncUrlCommand())); }
         }
-        private async Task ExecuteResetSyncUrlCommand()
-        {
-            try
+        private Task ExecuteResetSyncUrlCommand()
+        {
+            return RunReportingErrorsAsync(async () =>
             {
                 await Task.Delay(5);
                 // Only the edited field is refilled with the service's base address;
                 // syncService.Config is not called, so the active URI stays unchanged until
                 // SetSyncUrlCommand runs.
                 SyncUrl = Services.SyncService.BaseSyncUri;
-            }
-            catch (Exception ex)
-            {
-                Dialog.HideLoading();
-                Log.Error(null, ex);
-                ShowErrorMessage();
-            }
+            });
         }
         #endregion
 
         #region CancelSyncUrlCommand
-        async Task ExecuteCancelSyncUrlCommand()
-        {
-            try
-            {
-                await NavigationService.RemoveLastFromBackStackAsync();
-            }
-            catch (Exception ex)
-            {
-                Dialog.HideLoading();
-                Log.Error(null, ex);
-                ShowErrorMessage();
-            }
+        Task ExecuteCancelSyncUrlCommand()
+        {
+            return GoBackAsync();
         }
         #endregion
 
@@ -174,18 +197,9 @@
                 return closeCommand ?? (closeCommand = new Command(async () => await ExecuteCloseCommand()));
             }
         }
-        async Task ExecuteCloseCommand()
-        {
-            try
-            {
-                await NavigationService.RemoveLastFromBackStackAsync();
-            }
-            catch (Exception ex)
-            {
-                Dialog.HideLoading();
-                Log.Error(null, ex);
-                ShowErrorMessage();
-            }
+        Task ExecuteCloseCommand()
+        {
+            return GoBackAsync();
         }
         #endregion
 
